The menu rule always fills its list with the same five parameters: WHAT, STATE, VALUE, DIM and KOMMA of the instance. A menu that needs only some of them, or needs them in another order, has to override the whole calculation and repeat the cast and the index handling.

A derived rule should be able to state just the parameter names it wants, in order, and have the paths built for its own instance number. A rule that ends up with no names should fail the precondition checks. Menus that use the existing rule must keep exactly the list they get today.

ForceCalculate casts DataObject to EDDMenuDataObject and assigns a new MenuItemsList made from an array with five entries written out by hand. Every entry has the same shape: a parameter name, an opening bracket, the object's GlobalInstanceNumber, and "].Value". Only the name differs from entry to entry, yet the names are buried in the method body. A rule that wants a different selection can derive from this class, but all it can do is override ForceCalculate and write the cast, the list construction and the path format again. The selection is really data, while the path format is the job of the rule, and the present code gives a derived rule no way to supply one without copying the other.

I want the names held separately and handed over at construction. A protected constructor taking the names suits this, because a derived rule can then be a constructor with a short base call. The public parameterless constructor passes the five present names on to it. It has to stay, because the offline and online menu containers register this rule through DependencyAttribute with typeof, and the framework probably creates the instance from that type without arguments. For the same reason, a derived rule that is registered by type will need a public parameterless constructor of its own.

I also consider a virtual property returning the names. It would work, but the value could then change between two calls, and the class already has a constructor standing empty in a region meant for initialising the rule. A public constructor or a settable property would suggest that whoever registers the rule can configure it, and registration by type offers no place for that. Keeping the new constructor protected states plainly that the choice belongs to a derived rule.

Take instance number 3. Today the list is always P_IV_WHAT[3].Value, P_IV_STATE[3].Value, P_IV_VALUE[3].Value, P_IV_DIM[3].Value and P_IV_KOMMA[3].Value, whichever subclass runs the inherited method. Afterwards the existing rule yields those same five paths in that order, since the default names stand in the present sequence and each goes through the same concatenation. A derived rule that passes P_IV_VALUE and P_IV_DIM to the base constructor gets two entries, P_IV_VALUE[3].Value and P_IV_DIM[3].Value. The index is still read from GlobalInstanceNumber on every calculation, so the names can be fixed at construction while the paths follow the instance.

The edge cases sit around a missing selection. A derived rule that calls the base constructor with no arguments binds to the parameterless one and so gets the five defaults, which is also what a subclass without any explicit base call should see. An explicitly empty array would give a menu with no items, and a null array would make the calculation throw when it asks for the length. Both are mistakes in the derived rule, so PerformDbCChecks is the right place to state the requirement, next to the two it already has. I put the new check last, so the existing checks keep their order and their text, and the rule with the default names always satisfies it.

Some comments need to follow. The remark on the cast says that the next assignment throws when the cast gives null; with the items built first, that is no longer the next assignment, so it should name MenuItemsEntries instead. The exception itself remains a NullReferenceException from the same property assignment. The opening comment speaks of five paths and of a constructor that does nothing, and both statements stop being accurate.

A test should pin the default list for one instance number, comparing all five paths and their order, because that is what existing menus depend on. A second should use a small derived rule with two names in an order different from the defaults, and calculate again after the instance number changes if the test object allows that. A third should pass an empty array and expect the precondition check to complain; how DbC.Require reports a failure still has to be checked before writing that assertion.

@@ -1,8 +1,8 @@
 /*
- * Builds the item list of a menu data object from five parameter paths, each indexed by the
+ * Builds the item list of a menu data object from parameter paths, each indexed by the
  * object's own instance number, so each instance's list names the parameters at its own index.
- * PerformDbCChecks states the preconditions that ForceCalculate relies on. Init and the
- * constructor do nothing.
+ * The list holds five default parameters unless a derived rule passes its own names.
+ * PerformDbCChecks states the preconditions that ForceCalculate relies on. Init does nothing.
  */
 using CoDIA.Lib;
 using CoDIA.Lib.BasicDataTypes;
@@ -28,22 +28,18 @@
     {
 		public override void ForceCalculate()
 		{
-			// The "as" cast gives null when DataObject is not an EDDMenuDataObject, and the next
-			// assignment then throws NullReferenceException; the first check in PerformDbCChecks
+			// The "as" cast gives null when DataObject is not an EDDMenuDataObject, and setting
+			// MenuItemsEntries then throws NullReferenceException; the first check in PerformDbCChecks
 			// states this requirement.
 			EDDMenuDataObject d = this.DataObject as EDDMenuDataObject;
 			// Each call replaces the list with a new one built from the current
-			// GlobalInstanceNumber; for instance number 3 the first path is "P_IV_WHAT[3].Value".
-			d.MenuItemsEntries = new MenuItemsList(new
-				MenuListItem[]
-				{
-					new ParameterMenuListItem( "P_IV_WHAT[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_IV_STATE[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_IV_VALUE[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_IV_DIM[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_IV_KOMMA[" + DataObject.GlobalInstanceNumber + "].Value")
-				}
-			);
+			// GlobalInstanceNumber; for instance number 3 "P_IV_WHAT" gives "P_IV_WHAT[3].Value".
+			MenuListItem[] items = new MenuListItem[this.parameterNames.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new ParameterMenuListItem(this.parameterNames[i] + "[" + DataObject.GlobalInstanceNumber + "].Value");
+			}
+			d.MenuItemsEntries = new MenuItemsList(items);
 		}
 
 		public override void Init()
@@ -54,10 +50,25 @@
 		{
 			DbC.Require(this, this.DataObject as EDDMenuDataObject != null, "This rule is not applied on an EDDMenuDataObject!!!");
 			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
+			DbC.Require(this, this.parameterNames != null && this.parameterNames.Length > 0, "This rule names no parameters for its menu!!!");
 		}
 
 		#region Initializes the DependencyParameters of this rule
+		private static readonly string[] DefaultParameterNames =
+		{
+			"P_IV_WHAT", "P_IV_STATE", "P_IV_VALUE", "P_IV_DIM", "P_IV_KOMMA"
+		};
+
+		private readonly string[] parameterNames;
+
+		// For derived rules: the parameters to list, in menu order, without index and ".Value".
+		protected M_M_DIAG_DIA_IV_F_DIA_IV_X_CalculateList(params string[] parameterNames)
+		{
+			this.parameterNames = parameterNames;
+		}
+
 		public M_M_DIAG_DIA_IV_F_DIA_IV_X_CalculateList()
+			: this(DefaultParameterNames)
 		{
 		}
 		#endregion Initializes the DependencyParameters of this rule
